A pump trend carries RMS velocity, current and peak-to-peak readings as separate X, Y and Z values, but nothing on it says which axis is the worst. Every consumer has to compare the three values itself, and taking only the maximum loses the axis it came from, which is what a technician needs to locate a problem.

The trend should be able to report, for each of these three groups, the axis with the largest magnitude together with its signed value. Unusable (NaN) readings must not hide good ones. Existing trend fields must stay as they are.

The trend model is a flat set of settable properties. Three kinds of measurement are taken on three axes each: RMS velocity, current and peak-to-peak. Each axis gets its own float, so the model can tell me what Z measured, but it has no notion that the three values belong together or that one of them is the one to look at.

The need for a combined view is real. The mapper that turns a trend into measurements already nests Math.Max calls over the RMS velocities to get one overall figure. That yields a number, but the number no longer says whether it was X, Y or Z. Anyone who wants the axis has to write a second comparison next to the first, and the same again for current and peak-to-peak.

The trend itself is the right place for this. The question depends only on values the trend already holds, and it has the same answer for every consumer. I want one answer per group, made of the axis and its value, so the two cannot drift apart. A small value type, PumpSensorAxisReading, carries both, and an enum, PumpSensorAxis, names the axis.

I considered a method that returns the float and hands back the axis through an out parameter. It would work, but it is awkward to pass on and makes it easy to drop the axis again, which is the weakness I am trying to remove. Returning the axis alone is no better, because the caller would then need a switch to fetch the matching value from the trend.

The other choice is methods against get-only properties. Properties would look more natural beside the existing ones, but a trend is a plain model, and it may well be serialised or copied by reflection somewhere. Computed properties could then turn up in stored or transmitted data. Methods leave the set of properties exactly as it is, so GetDominantRmsVelocity, GetDominantCurrent and GetDominantPeak2Peak are methods. They also make it clear that the result is worked out on each call from whatever the properties hold at that moment.

The comparison goes by magnitude. For an RMS velocity or a peak-to-peak figure, which should not be negative, this is the same as taking the larger number. The current readings are documented in g, and an acceleration can point either way, so a strong negative value should beat a weaker positive one. The value handed back keeps its sign, because the caller may care about direction and can always take the absolute value.

One thing about the current group deserves a check. The measurement mapper publishes CurrentX and CurrentY under kurtosis keys, so in practice those fields may carry something other than an acceleration. For positive values the ranking is identical under either reading. Only negative values would be ranked differently, and for those I follow the unit the model documents.

Take velocities of 0.1 on X, 0.3 on Y and 0.2 on Z. Today the trend offers those three numbers and nothing more; a nested Math.Max gives 0.3 with no axis attached. With the new method the result is axis Y with value 0.3. For currents of -1.5, 0.4 and 1.2, a plain maximum picks 1.2, which points at Z. The new method compares 1.5, 0.4 and 1.2 and returns axis X with value -1.5.

NaN needs a deliberate rule. The decoder fills at least some of these fields with ReadSingle, and a four-byte float can be NaN. Math.Max returns NaN as soon as one operand is NaN, so one bad axis would spoil the whole group. A naive comparison is worse in its own way: if the first axis is NaN, no later value ever compares greater than it and the bad reading wins. I skip NaN values altogether, so X as NaN with 2 on Y and 3 on Z gives axis Z with value 3.

If all three are NaN there is no honest axis to name. Falling back to X would look like a finding. The search therefore starts from axis None with value NaN, and that pair comes back untouched when no axis holds a number. None is also the zero member of the enum, so a default PumpSensorAxisReading does not claim an axis either, although its value is then 0 and not NaN.

Ties go to the earlier axis, because a later one replaces the current choice only when its magnitude is strictly greater. The order is X, Y, Z. This has a consequence worth knowing: a trend whose three readings are all zero reports axis X with value 0. Zero is a legitimate measurement for a pump at rest, so I do not treat it as missing, and a caller that wants to ignore a quiet pump should look at the value first.

I keep the rule in one private helper with a second small one that compares a single candidate, so the three public methods only choose which fields to pass. That way the groups cannot end up with different NaN or tie behaviour. I leave out the bearing bytes, whose description speaks of normal and not normal states, since ranking states by size would be guesswork. I also leave out the fault indication factors, because they are not axis readings and I have no basis for assuming that they share a scale.

Nothing existing has to move. The properties keep their names, types and setters, so the decoder's assignments and the mapper's reads still compile and see the same values. The mapper could later take its overall velocity from the new method, but its handling of NaN would then change, so that is a separate decision. The class summary gains a sentence, since it would otherwise describe the trend as nothing but raw readings. The new type names should be checked against the rest of the namespace for clashes.

Tests should pin down each axis winning in turn for each of the three groups, which also catches a method wired to the wrong fields. Beyond that I want a negative reading that wins and keeps its sign, a tie between Y and Z that resolves to Y, NaN in the first and in the last position, all three NaN giving None, and a fresh trend giving X with 0. One more case should change a property after the first call and confirm that the second call reflects it.

@@ -6,6 +6,7 @@
     /// A class representing the trend reading gathered from a pump sensor.
     /// A trend is a snapshot of the pump sensor vibration, discharge water flow rate, temperature conditions,
     /// pump performance and sensor RMS velocities.
+    /// Velocity, current and peak-to-peak readings can also be reduced to their dominant axis.
     /// </summary>
     public class PumpSensorTrend
     {
@@ -28,6 +29,15 @@
         /// Acceleration RMS Velocity Z  (Unit : inches/sec @ 10Hz-1KHz)
         /// </summary>
         public float AccRmsVelZ { get; set; }
+
+        /// <summary>
+        /// Finds the axis with the largest acceleration RMS velocity, in the unit of the axis readings
+        /// </summary>
+        /// <returns>The dominant axis and its velocity, or axis None and NaN when no axis holds a number</returns>
+        public PumpSensorAxisReading GetDominantRmsVelocity()
+        {
+            return FindDominantAxis(this.AccRmsVelX, this.AccRmsVelY, this.AccRmsVelZ);
+        }
          
         /// <summary>
         /// Skin Temperature (Unit : C) 
@@ -63,6 +73,15 @@
         /// Current Z (Unit: g)
         /// </summary>
         public float CurrentZ { get; set; }
+
+        /// <summary>
+        /// Finds the axis with the largest current reading by magnitude, in the unit of the axis readings
+        /// </summary>
+        /// <returns>The dominant axis and its signed reading, or axis None and NaN when no axis holds a number</returns>
+        public PumpSensorAxisReading GetDominantCurrent()
+        {
+            return FindDominantAxis(this.CurrentX, this.CurrentY, this.CurrentZ);
+        }
                 
         /// <summary>
         /// Peak-to-Peak X
@@ -78,6 +97,15 @@
         /// Peak-to-Peak Z
         /// </summary>
         public float Peak2PeakZ { get; set; }
+
+        /// <summary>
+        /// Finds the axis with the largest peak-to-peak reading
+        /// </summary>
+        /// <returns>The dominant axis and its reading, or axis None and NaN when no axis holds a number</returns>
+        public PumpSensorAxisReading GetDominantPeak2Peak()
+        {
+            return FindDominantAxis(this.Peak2PeakX, this.Peak2PeakY, this.Peak2PeakZ);
+        }
 
         /// <summary>
         /// Blade problem Indication factor 
@@ -198,5 +226,85 @@
         /// Pump On/Off Status 
         /// </summary>
         public byte PumpStatus { get; set; }
+
+        /// <summary>
+        /// Finds the reading with the largest magnitude. NaN readings are skipped, 
+        /// and the earlier axis wins when two magnitudes are equal.
+        /// </summary>
+        private static PumpSensorAxisReading FindDominantAxis(float x, float y, float z)
+        {
+            var dominant = new PumpSensorAxisReading(PumpSensorAxis.None, float.NaN);
+            dominant = SelectDominant(dominant, PumpSensorAxis.X, x);
+            dominant = SelectDominant(dominant, PumpSensorAxis.Y, y);
+            dominant = SelectDominant(dominant, PumpSensorAxis.Z, z);
+            return dominant;
+        }
+
+        /// <summary>
+        /// Returns the candidate if it exceeds the current reading in magnitude, otherwise the current reading
+        /// </summary>
+        private static PumpSensorAxisReading SelectDominant(PumpSensorAxisReading current, PumpSensorAxis axis, float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return current;
+            }
+
+            if (float.IsNaN(current.Value) || Math.Abs(value) > Math.Abs(current.Value))
+            {
+                return new PumpSensorAxisReading(axis, value);
+            }
+
+            return current;
+        }
+    }
+
+    /// <summary>
+    /// Measurement axis of a pump sensor
+    /// </summary>
+    public enum PumpSensorAxis
+    {
+        /// <summary>
+        /// No axis holds a usable reading
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// X axis
+        /// </summary>
+        X = 1,
+
+        /// <summary>
+        /// Y axis
+        /// </summary>
+        Y = 2,
+
+        /// <summary>
+        /// Z axis
+        /// </summary>
+        Z = 3
+    }
+
+    /// <summary>
+    /// A reading together with the axis it was measured on
+    /// </summary>
+    public struct PumpSensorAxisReading
+    {
+        public PumpSensorAxisReading(PumpSensorAxis axis, float value)
+            : this()
+        {
+            this.Axis = axis;
+            this.Value = value;
+        }
+
+        /// <summary>
+        /// Gets the axis of the reading
+        /// </summary>
+        public PumpSensorAxis Axis { get; private set; }
+
+        /// <summary>
+        /// Gets the signed value of the reading
+        /// </summary>
+        public float Value { get; private set; }
     }
 }
